Closing the game while its window is minimized, for example from the taskbar, can leave the process running with no scene, because the last quit step waits for a frame that is never drawn. Quitting should always end the process, whether or not the window can draw.

The quit handler picks between two endings using only the display server's name. Anything other than "headless" puts the quit off until the next post-draw, and the direct ForceSync and Quit at the end of the handler run only for "headless". That treats having a display as the same thing as having a frame on the way. The engine does not draw while the window is minimized, so the post-draw signal does not arrive, and the direct ending has already been ruled out.

With a visible window on a desktop display server, headless is false, the handler waits for the post-draw, and the tree quits after it. With the same window minimized, headless is still false, so the handler waits in the same way and nothing ever quits. Under the new condition the visible window gives waitForDraw true and keeps its wait, while the minimized one gives false and takes the direct ending. A headless run also gives false, so it still syncs and quits at the end of the handler.

I ask DisplayServer.WindowCanDraw() rather than checking for the minimized window mode, because some platforms also stop drawing for hidden or suspended windows, and the question here is simply whether a frame will come. A timeout on the wait would work too, but it adds a delay and a second route to Quit that could race with the first. Forcing a draw on a window that cannot show it seems riskier than skipping the wait. I keep the name check in front, so headless behaviour does not depend on what the window query returns there.

Both branches have to read the same value, taken once; otherwise a window changing state during cleanup could get both endings or neither. A window minimized between the check and the draw could in theory still miss its frame, but that gap is probably within a single frame. An automated headless test covers only the direct ending, so the minimized case needs a check by hand: minimize, close from the taskbar, and confirm that the process exits.

@@ -428,11 +428,15 @@
 		{
 			// The handler unsubscribes itself first, so it runs on exactly one frame.
 			tree.ProcessFrame -= freeSceneAndQuit;
-			bool headless = DisplayServer.GetName() == "headless";
-			// With a display, quitting waits for the next post-draw and a rendering sync so
-			// rendering finishes first. Headless mode has no frame to wait for, so it quits at the
-			// end of this handler instead.
-			if (!headless)
+			// Having a display does not guarantee another frame: the engine skips drawing while the
+			// window is minimized, and FramePostDraw would then never fire. The answer is read once
+			// so that exactly one of the two quit paths below runs.
+			bool waitForDraw = DisplayServer.GetName() != "headless" &&
+				DisplayServer.WindowCanDraw();
+			// When the window can draw, quitting waits for the next post-draw and a rendering sync
+			// so rendering finishes first. Headless mode and a minimized window have no frame to
+			// wait for, so they quit at the end of this handler instead.
+			if (waitForDraw)
 			{
 				Action quitAfterRender = null;
 				quitAfterRender = () =>
@@ -462,7 +466,9 @@
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			GC.Collect();
-			if (headless)
+			// No frame is coming, so the sync and the quit happen here, after all resources above
+			// have been released.
+			if (!waitForDraw)
 			{
 				RenderingServer.ForceSync();
 				tree.Quit();
